A resource site can leave a villager stuck in a working state with nothing to do. Today the villager only becomes idle again when the site runs dry through its own production tick. If the site gets a second worker, is set to an empty amount, stops being a resource site, or is reinitialized, the previous villager keeps the site's resource type and never goes back into the idle pool. Over time this quietly drains the village of usable villagers. Whenever a site can no longer use its villager, or replaces it, that villager should become idle again.

The contract of this component is simple. While a resource site holds resources, it asks for a worker. When it gets one, `SetWorker` gives the villager the site's resource type, so the villager counts as busy. The only place that hands a villager back is the end of `DoUpdate`: when `amount` reaches zero through production, it calls `SetResourceType(ResourceType.Nothing)` on the worker's `CharacterResourceComponent` and clears `Worker`. Every other way a site can stop needing its villager skips that step.

The first gap is at the top of `DoUpdate`. If `!IsResourceSiteBuilding() || amount <= 0`, the method returns at once and never looks at `Worker`. So `SetResourceAmount(0)` on a site with a worker, or `SetResourceType` turning it into storage or `Nothing`, leaves the villager holding the site's resource type for good. It never becomes idle again, because nothing else in this component touches it. A related case is an assignment made to a site that is already empty. The caller in gameplay code only checks `IsResourceSiteBuilding()` before calling `SetWorker`, so an empty site can receive a villager. That villager walks there and then stays bound to the site forever.

The second gap is `SetWorker` itself. It overwrites `Worker` without doing anything for the villager it replaces. That villager keeps its resource type with no site producing for it. The third gap is `Initialize`, which sets `Worker = null` outright. If a component is ever reinitialized while it holds a worker, that villager is stranded the same way.

The cause is the same every time. The "hand the villager back" step exists only as two inline lines in one branch. I want a single private routine that releases the current worker, and I want it called everywhere the binding ends. It does nothing when `Worker` is null. If the worker is still valid and alive, it resets the worker's resource type to `ResourceType.Nothing`. In every case it clears `Worker`. The validity check matters because a dead worker is already covered by `HasWorker()` returning false. In that state `Worker` still points at the dead entity, and calling `Get` on it would be wrong, but clearing the reference is harmless.

One alternative is to handle everything in `DoUpdate`, by adding the release to its early return and relying on the next frame. That would cover the amount and type cases, but not a replaced worker in `SetWorker`, and not `Initialize`. It would also leave a villager marked busy for up to a frame after a caller has plainly ended the site's use. So I release in the setters too: in `SetResourceType` once `IsResourceSiteBuilding()` is false, and in `SetResourceAmount` once the amount is `<= 0`. I keep the release in the early return of `DoUpdate` as well, because that is what catches a worker assigned to an already empty site. The end-of-production branch then calls the same routine instead of repeating its two lines. That branch runs only after `HasWorker()` has been true in the same update, so its behaviour there is identical.

In `SetWorker`, the release happens only when the incoming entity differs from the current `Worker`. Re-assigning the same villager should not reset its type to `Nothing` and then set it back. The old villager is released before the new one takes the site's type, so the two never overlap. I also update the doc comments so they no longer say the villager is freed only when the site is spent. The class summary now says the site hands its villager back whenever it stops being workable or takes another worker.

Two examples. A site with `amount` 3 has villager A working it, and a caller then runs `SetResourceAmount(0)`. Under the present lines, every later `DoUpdate` returns early, `Worker` stays A, and A keeps the site's resource type indefinitely. Under the new lines, `SetResourceAmount` releases A immediately: A's type becomes `ResourceType.Nothing` and `Worker` is null. In the second example, A works a site and `SetWorker(B)` is called. Today A stays typed to the site while B takes over. With the change, A is reset to `Nothing` first, then B gets the type and starts moving to `Entity.Position`.

The ordinary path does not change. With `WORK_AMOUNT` of 1 and `WORK_INTERVAL` of 0.5, a site holding 1 unit produces that unit on the first tick with a worker once its timer, which `SetWorker` does not reset, has reached 0.5 seconds. `amount` drops to 0, the resource is added, and the villager is released, exactly as now. The worker request cadence of `WORKER_REQUEST_INTERVAL` is untouched, and the timer is handled as before.

Edge cases follow from this. `EntityBuildingFactory` calls `SetResourceType` and `SetResourceAmount` right after adding the component. At that point `Worker` is null, so the new release calls do nothing there. A storage building never has a worker, so the release in its early return is a cheap null check each frame. Calling `SetResourceAmount` with a positive value while a worker is present keeps the worker. `IsResourceSiteBuilding()` stays the same, and so do all public signatures.

Tests should pin down these cases. Setting the amount to zero or below releases the current worker. Changing the site to storage or to `Nothing` releases it. Replacing a worker resets the old one while the new one keeps the site's type. Calling `SetWorker` with the same worker keeps it. Assigning a worker to an empty site releases it on the next update. A dead worker is simply dropped without being touched. Natural depletion should still release the villager after the last unit is produced.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A resource site: while it holds resources it asks for a worker villager (WorkerVillagerNeeded),
 /// and with one it turns its amount into the village stock over time until it is empty.
+/// Whenever the site stops being workable or takes another worker, it hands its villager back,
+/// so that villager is idle again.
 /// </summary>
 public class BuildingResourceComponent : EntityComponentBase
 {
@@ -19,13 +21,30 @@
 
     public override void Initialize()
     {
-        Worker = null;
+        ReleaseWorker();
         timer = 0;
     }
 
     public bool HasWorker()
     {
         return EntityUtils.IsValidAndAlive(Worker);
+    }
+
+    /// <summary>
+    /// Hands the current villager back: it drops this site's resource type, so it is idle again.
+    /// </summary>
+    private void ReleaseWorker()
+    {
+        if (Worker == null)
+        {
+            return;
+        }
+
+        if (EntityUtils.IsValidAndAlive(Worker))
+        {
+            Worker.Get<CharacterResourceComponent>().SetResourceType(ResourceType.Nothing);
+        }
+        Worker = null;
     }
 
     public bool IsResourceSiteBuilding()
@@ -37,18 +56,31 @@
     {
         this.resourceType = resourceType;
         this.isStorage = isStorage;
+        if (!IsResourceSiteBuilding())
+        {
+            ReleaseWorker();
+        }
     }
 
     public void SetResourceAmount(int amount)
     {
         this.amount = amount;
+        if (amount <= 0)
+        {
+            ReleaseWorker();
+        }
     }
 
     /// <summary>
     /// The villager takes this site's resource type, so it is no longer idle, and walks to it.
+    /// A different villager already working here is handed back first.
     /// </summary>
     public void SetWorker(Entity worker)
     {
+        if (Worker != worker)
+        {
+            ReleaseWorker();
+        }
         Worker = worker;
         worker.Get<CharacterResourceComponent>().SetResourceType(resourceType);
         worker.Get<MoveComponent>().StartMovingTo(Entity.Position);
@@ -58,6 +90,8 @@
     {
         if (!IsResourceSiteBuilding() || amount <= 0)
         {
+            // Nothing to work here: do not keep a villager bound to this site.
+            ReleaseWorker();
             return;
         }
 
@@ -82,8 +116,7 @@
             if (amount <= 0)
             {
                 // The site is spent: its villager is idle again.
-                Worker.Get<CharacterResourceComponent>().SetResourceType(ResourceType.Nothing);
-                Worker = null;
+                ReleaseWorker();
             }
         }
     }
